Trees and bushes on an island are placed in two separate passes, and each pass picks from the full set of the island's triangles. A bush can therefore be put on the same spot as a tree and grow through it. This happens on random islands and on the starting island. The starting island's object code is also a near-copy of the random path, so the two drift apart easily. Objects should never share a spot on an island, and a pass that asks for more objects than there are free spots should stop rather than fail. Tree placement should stay as it is for the same seed.

Foliage placement today lives in two methods. GenerateObjects is the random path. It seeds the generator from the chunk seed plus an offset, picks a ProceduralObject whose biome list matches, and draws a subtype count, an abundance and a base colour. It then builds a list named triangles that holds every triangle index of the mesh and runs a local SpawnObject once per subtype. Each placed object takes a random entry from that list and removes it, so within one call no two objects share a triangle. InstantiateIsland calls this method twice, once for trees with offset 1 and once for bushes with offset 2. Each call builds its own fresh triangles list, so the guarantee holds inside a pass but not across the two passes. A bush can land exactly on the centroid a tree already uses.

GenerateObjectsNotRandom has the same gap, and its own comment says so: the triangle list is rebuilt before the bush pass, so bushes may land on triangles already used by trees. Apart from that it carries a second, nearly line-for-line copy of SpawnObject. The only real differences are where the object type, the abundance input, the colour and the objectScaleCurve input come from. Fixing the overlap in two places would mean keeping two copies of the same hundred lines in step. So I want a single placement routine that both paths call, and a triangle list that callers can share.

The smallest honest way to get there follows the shape GenerateObjects already has. Its tail, from the weight loop through the local SpawnObject, already does all the placing work. I split GenerateObjects after it draws subtypes, abundance and randColor, and the tail becomes a new private method, PopulateObjects. Its parameters are the chunk object, the mesh, the chosen ProceduralObject, the subtype count, the abundance, the base colour, a nullable scale input and a list of triangles. I call that parameter triangles on purpose, so the body of the existing local function reads the same and keeps its comments. Because SpawnObject stays a local function inside PopulateObjects, it still captures everything it did before. Now those are parameters instead of locals.

I considered simply rebuilding the list fewer times inside each method. That would fix the origin island but not random islands, since InstantiateIsland makes two independent calls. I also considered merging trees and bushes into one call. That would change how the seeded draws line up, because each pass reseeds with its own offset, and it would reshuffle tree placement too. Letting the caller own the list keeps both passes and their seeds intact. Only the set of triangles the bush pass can choose from gets smaller.

GenerateObjects gets a trailing optional parameter, freeTriangles, which defaults to null, and it forwards the list to PopulateObjects. When the list is null, PopulateObjects builds the full list itself, exactly as GenerateObjects did before. A call with the old four arguments, possibly from elsewhere in the program, keeps today's behaviour. The public signature stays source-compatible. In InstantiateIsland the random branch now builds one list from topMesh.triangles.Length / 3 and passes it to both the tree call and the bush call.

GenerateObjectsNotRandom shrinks to a reseed with chunkObject.Seed, one shared list, and two calls to PopulateObjects. The tree call passes trees[customIslandTree], customIslandTreeSubtypes, the abundance curve evaluated at customIslandTreeAbundance times objectAbundanceMultiplier, customIslandTreeColor and customIslandTreeScale. The bush call passes the same kinds of values from the bush fields. The old shared local weight goes away, because PopulateObjects owns its weight loop.

The scale input is the one place where the two old copies really differed. The random copy evaluated objectScaleCurve at Random.value, and the origin copy evaluated it at customScale. With a nullable scaleInput and scaleInput ?? Random.value, the random path passes null and still draws Random.value at the same point as before: after the weight draw and before any per-object draw. The origin path passes its fixed value and draws nothing there, as before.

Keeping the draw order matters. The origin island's trees come from a fixed seed, and the random islands are meant to look the same for the same seed. Per subtype, both old copies drew the weight, then optionally the scale, then for each object the triangle pick, the variant, the spin, the size jitter and six colour jitters. PopulateObjects keeps that sequence. Tree placement on both kinds of island is therefore unchanged for a given seed. The bush pass uses the same random stream but picks from a shorter list, so Random.Range(0, triangles.Count) maps to different triangles and bush layouts change. That difference is the one being asked for.

Sharing the list exposes a weakness in the count cap. Today count is clamped to mesh.vertices.Length, but each object consumes one entry of the triangle list. With three unshared vertices per triangle, which the placement code already assumes, that list is a third of the vertex count. Take a mesh of 4 triangles and 12 vertices with weight 1 and abundance 0.5. That gives count = (int)(1 * 0.5 * 12) = 6, which the current cap lets through. After four placements the list is empty, Random.Range(0, 0) returns 0, and triangles[0] throws. Under the new lines the cap is triangles.Count, so the pass places four objects and stops. This matters more once the bush pass starts with whatever the trees left.

Here is a more ordinary example. Take 600 triangles and 1800 vertices, a tree abundance of 0.02, and subtype weights 0.7 and 0.3. The trees get (int)(0.7 * 0.02 * 1800) = 25 and (int)(0.3 * 0.02 * 1800) = 10 objects and take 35 triangles. The old bush pass then picks from all 600, so each bush has a chance of about 35 in 600 of sitting on a tree. Under the new lines the bush pass picks only from the remaining 565, and no collision is possible.

Some edge cases remain. If a caller passes an empty list, the cap makes count 0 and nothing is placed. The list is mutated in place, which is the point of sharing it, so callers should not expect it intact afterwards. The proceduralRocks pass runs before foliage and probably keeps its own bookkeeping, so rocks may still sit on foliage triangles. That is outside this change and would need checking separately. The comment on the origin method and the comment in InstantiateIsland both need updating. The old remark about the rebuilt triangle list disappears together with the duplicate code it described.

A test should pin down three things. For both a random island and the origin island, no two spawned children of the top object should have the same local position once yDisplacement is subtracted. For a fixed seed, the origin island's tree transforms should match what the current code produces. And GenerateObjects called with the old four arguments on a tiny mesh with a large abundance should place at most one object per triangle and not throw.

@@ -446,15 +446,17 @@
         proceduralRocks.GenerateRocksOnIsland(island, topMesh);
 
         // The origin island gets inspector-chosen objects; others draw trees and bushes with seed
-        // offsets 1 and 2, so the two passes differ but repeat for the same island seed.
+        // offsets 1 and 2, so the two passes differ but repeat for the same island seed. Both
+        // passes draw from one list of free triangles, so a bush never takes a tree's triangle.
         if (island.Coordinate == Vector2Int.zero)
         {
             GenerateObjectsNotRandom(island, topMesh);
         }
         else
         {
-            GenerateObjects(island, topMesh, trees, 1);
-            GenerateObjects(island, topMesh, bushes, 2);
+            List<int> freeTriangles = Enumerable.Range(0, topMesh.triangles.Length / 3).ToList();
+            GenerateObjects(island, topMesh, trees, 1, freeTriangles);
+            GenerateObjects(island, topMesh, bushes, 2, freeTriangles);
         }
     }
 
@@ -522,11 +524,17 @@
         return curve.Evaluate(Random.value) * (max - min) + min;
     }
 
+    /// <summary>
+    /// Picks a random object type for the chunk's biome and places its subtypes on the mesh. A
+    /// freeTriangles list given by the caller is shared with other passes and shrinks as objects
+    /// take triangles; without one, only this call's objects are kept on separate triangles.
+    /// </summary>
     public void GenerateObjects(
         IChunkObject chunkObject,
         Mesh mesh,
         ProceduralObject[] proceduralObjects,
-        int seedIncrease)
+        int seedIncrease,
+        List<int> freeTriangles = null)
     {
         // Reseeding ties the chosen type, counts, placement and colors to the chunk's seed, so the
         // same island gets the same objects.
@@ -559,9 +567,31 @@
         int subtypes = Random.Range(minObjectSubtypes, maxObjectSubtypes);
         float abundance = proceduralObject.abundanceCurve.Evaluate(Random.value) * objectAbundanceMultiplier;
         Color randColor = Random.ColorHSV();
+
+        PopulateObjects(chunkObject, mesh, proceduralObject, subtypes, abundance, randColor, null, freeTriangles);
+    }
+
+    /// <summary>
+    /// Places subtypes groups of proceduralObject on free triangles of mesh, parented to the chunk
+    /// object. A null scaleInput draws each subtype's objectScaleCurve input at random; a fixed one
+    /// is used for every subtype.
+    /// </summary>
+    private void PopulateObjects(
+        IChunkObject chunkObject,
+        Mesh mesh,
+        ProceduralObject proceduralObject,
+        int subtypes,
+        float abundance,
+        Color randColor,
+        float? scaleInput,
+        List<int> triangles)
+    {
         // Indices of triangles still free; each placed object removes its triangle so no two share
-        // one.
-        List<int> triangles = Enumerable.Range(0, mesh.triangles.Length / 3).ToList();
+        // one, including objects from other calls given the same list.
+        if (triangles == null)
+        {
+            triangles = Enumerable.Range(0, mesh.triangles.Length / 3).ToList();
+        }
 
         float totalWeight = 0;
         for (int i = 0; i < subtypes; i++)
@@ -585,15 +615,18 @@
                     ? proceduralObject.maxSizeExtreme
                     : proceduralObject.maxSize;
 
-            float size = objectScaleCurve.Evaluate(Random.value) * (maxSize - proceduralObject.minSize) + proceduralObject.minSize;
+            // A fixed scaleInput replaces the random draw as the input to objectScaleCurve.
+            float size = objectScaleCurve.Evaluate(scaleInput ?? Random.value) * (maxSize - proceduralObject.minSize) + proceduralObject.minSize;
             float massDifference = proceduralObject.maxMass - proceduralObject.minMass;
 
             // Objects per subtype scale with vertex count, e.g. weight 0.5, abundance 0.02 and
             // 3000 vertices give 30.
             int count = (int)(weight * abundance * mesh.vertices.Length);
-            if (count > mesh.vertices.Length)
-            {
-                count = mesh.vertices.Length;
+            // Each object needs a triangle of its own, so the count stops at what earlier subtypes
+            // and passes sharing the list have left free.
+            if (count > triangles.Count)
+            {
+                count = triangles.Count;
             }
 
             for (int j = 0; j < count; j++)
@@ -675,134 +708,36 @@
     /// <summary>
     /// Origin-island version of GenerateObjects: tree and bush types, abundance input, color and
     /// scale come from the customIsland fields, while subtype weights, placement and jitter still
-    /// come from the seeded generator.
+    /// come from the seeded generator. Trees and bushes draw from one list of free triangles.
     /// </summary>
     public void GenerateObjectsNotRandom(IChunkObject chunkObject, Mesh mesh)
     {
-        // Shared with the local SpawnObject, which reads the weight set just before each call.
-        float weight;
         Random.InitState(chunkObject.Seed);
 
-        ProceduralObject proceduralObject = trees[customIslandTree];
-
-        float abundance = proceduralObject.abundanceCurve.Evaluate(customIslandTreeAbundance) * objectAbundanceMultiplier;
-        Color randColor = customIslandTreeColor;
-        List<int> triangles = Enumerable.Range(0, mesh.triangles.Length / 3).ToList();
-
-        float totalWeight = 0;
-        for (int i = 0; i < customIslandTreeSubtypes; i++)
-        {
-            weight = objectWeightingCurve.Evaluate(Random.value);
-            if (totalWeight + weight > 1)
-            {
-                weight = 1 - totalWeight;
-            }
-
-            totalWeight += weight;
-
-            SpawnObject(customIslandTreeScale);
-        }
-
-
-
-        proceduralObject = bushes[customIslandBush];
-
-        abundance = proceduralObject.abundanceCurve.Evaluate(customIslandBushAbundance) * objectAbundanceMultiplier;
-        randColor = customIslandBushColor;
-        // The triangle list is rebuilt, so bushes may land on triangles already used by trees.
-        triangles = Enumerable.Range(0, mesh.triangles.Length / 3).ToList();
-
-        totalWeight = 0;
-        for (int i = 0; i < customIslandBushSubtypes; i++)
-        {
-            weight = objectWeightingCurve.Evaluate(Random.value);
-            if (totalWeight + weight > 1)
-            {
-                weight = 1 - totalWeight;
-            }
-
-            totalWeight += weight;
-
-            SpawnObject(customIslandBushScale);
-        }
-
-
-
-        void SpawnObject(float customScale)
-        {
-            float maxSize = chunkObject.GetBiome() == Biomes.Biome.Exotic
-                    ? proceduralObject.maxSizeExtreme
-                    : proceduralObject.maxSize;
-
-            // customScale replaces the random draw as the input to objectScaleCurve.
-            float size = objectScaleCurve.Evaluate(customScale) * (maxSize - proceduralObject.minSize) + proceduralObject.minSize;
-            float massDifference = proceduralObject.maxMass - proceduralObject.minMass;
-
-            int count = (int)(weight * abundance * mesh.vertices.Length);
-            if (count > mesh.vertices.Length)
-            {
-                count = mesh.vertices.Length;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                int index = Random.Range(0, triangles.Count);
-                int triangle = triangles[index];
-                triangle *= 3;
-                triangles.Remove(triangles[index]);
-
-                Vector3 position = (mesh.vertices[triangle] + mesh.vertices[triangle + 1] + mesh.vertices[triangle + 2]) / 3;
-                position += proceduralObject.yDisplacement * Vector3.up;
-
-                Vector3 normal = Vector3.Cross(
-                  mesh.vertices[triangle + 1] - mesh.vertices[triangle],
-                  mesh.vertices[triangle + 2] - mesh.vertices[triangle]);
-
-                Transform transform = Object.Instantiate(
-                  proceduralObject.variants[Random.Range(0, proceduralObject.variants.Length)],
-                  Vector3.zero,
-                  Quaternion.Lerp(
-                    Quaternion.FromToRotation(Vector3.up, normal),
-                    Quaternion.identity,
-                    0.5f) * Quaternion.Euler(0, Random.Range(-360, 360), 0),
-                chunkObject.GetGameObject().transform).transform;
-
-                transform.localPosition = position;
-
-                float finalSize = (size + ((Random.value * 2 - 1) * objectScaleJitter));
-                transform.localScale *= finalSize;
-
-                if (massDifference > 0)
-                    transform.GetComponent<Extractable>().mass = ((finalSize - proceduralObject.minSize) / (proceduralObject.maxSize - proceduralObject.minSize)) * massDifference + proceduralObject.minMass;
-
-                Color color1Jitter = new Color(
-                  randColor.r + (Random.value * 2 - 1) * foliageColorJitter,
-                  randColor.g + (Random.value * 2 - 1) * foliageColorJitter,
-                  randColor.b + (Random.value * 2 - 1) * foliageColorJitter);
-
-                Color color2Jitter = new Color(
-                  randColor.r + (Random.value * 2 - 1) * woodColorJitter,
-                  randColor.g + (Random.value * 2 - 1) * woodColorJitter,
-                  randColor.b + (Random.value * 2 - 1) * woodColorJitter);
-
-                Color color1 = Color.Lerp(color1Jitter, mesh.colors[triangle], foliageVertexColorWeighting);
-                Color color2 = Color.Lerp(
-                  woodBaseColor,
-                  Color.Lerp(color2Jitter, mesh.colors[triangle], woodVertexColorWeighting),
-                  woodBaseColorWeight);
-
-                Material material = transform.GetComponent<Renderer>().material;
-                Color mainResultColor = proceduralObject.color1IsLeaf ? color1 : color2;
-                material.SetColor("MainColor", mainResultColor);
-                material.SetColor("ShadowColor", SetColorSV(mainResultColor));
-
-                if (transform.childCount > 0 && transform.GetChild(0).TryGetComponent<Renderer>(out Renderer leafRenderer))
-                {
-                    leafRenderer.material.SetColor("MainColor", color1);
-                    leafRenderer.material.SetColor("ShadowColor", SetColorSV(color1));
-                }
-            }
-        }
+        // Shared by both passes, so a bush never lands on a triangle a tree already holds.
+        List<int> freeTriangles = Enumerable.Range(0, mesh.triangles.Length / 3).ToList();
+
+        ProceduralObject tree = trees[customIslandTree];
+        PopulateObjects(
+            chunkObject,
+            mesh,
+            tree,
+            customIslandTreeSubtypes,
+            tree.abundanceCurve.Evaluate(customIslandTreeAbundance) * objectAbundanceMultiplier,
+            customIslandTreeColor,
+            customIslandTreeScale,
+            freeTriangles);
+
+        ProceduralObject bush = bushes[customIslandBush];
+        PopulateObjects(
+            chunkObject,
+            mesh,
+            bush,
+            customIslandBushSubtypes,
+            bush.abundanceCurve.Evaluate(customIslandBushAbundance) * objectAbundanceMultiplier,
+            customIslandBushColor,
+            customIslandBushScale,
+            freeTriangles);
     }
 
     /// <summary>
